A font whose lookup uses a positioning type code we have no parser for cannot be loaded today: reading that lookup throws a null reference, so its usable tables are lost as well. Reading should carry on, with SortControl holding only the tables that were parsed, in their original order. Callers should also be able to find out how many tables were left out.

After the switch, the loop in PublishMenuItem writes DisablePage on rootNode[customIcon] without checking that anything was stored there. The existing comment admits the result: an unknown type code leaves the entry null and the assignment throws. One entry of an unfamiliar kind therefore costs the whole lookup. The exception probably also stops the list of lookups being read, since each lookup is parsed in turn with the result stored straight into that list.

Simply skipping the assignment when the entry is null is not enough. DiskFactory sizes its handlers from SortControl.Length and switches on the DisablePage of every element, so a null left in the array would only move the same failure to a later point. The array that SortControl returns must have no gaps. I keep filling it by index as now, count the empty entries, and when there are any, copy the others into an array of the right size. Collecting into a list would also work, but it would mean touching every branch of the switch for a case that is rare. When nothing is skipped, the array is returned exactly as it was filled.

Dropping tables silently would hide the fact that some positioning is missing, so the number goes into a read-only count next to SortControl. I do not mark the table as invalid for this: an unfamiliar code says something about our parser, not that the font data is damaged. A caller that cares can look at the count and decide for itself.

Take a lookup with nodeEnabled 10 and two offsets. Today the first pass finds null and throws. With the change both entries are skipped, SortControl has length 0 and the count is 2. Now take nodeEnabled 9 with three offsets, where ComponentService returns null for the second; it probably does that for a wrapped code it does not know, though this still has to be checked. Today the first entry is labelled and the second throws. With the change SortControl has length 2, holding the first and third tables in that order, each with the DisablePage taken from its own uuidImage, and the count is 1. A lookup with nodeEnabled 4 and two parsed tables still gives both, labelled 4, with a count of 0.

The one thing that shifts for callers is that SortControl can now be shorter than logCount, so any code that walks the two side by side has to be checked. A parser that throws on malformed data still throws, because only a null result counts as skipped. Tests should pin down the all-unknown lookup, a gap in the middle with order and DisablePage preserved, and a fully known lookup whose count stays at zero.

@@ -20,6 +20,10 @@
 		/// Set of contextual feature tables.
 		/// </summary>
 		internal OptionsQueue[] SortControl { get { return rootNode; } }
+		/// <summary>
+		/// Number of tables left out of SortControl because there is no parser for their type code.
+		/// </summary>
+		internal int SkippedTableCount { get; private set; }
 		/// <summary>
 		/// Gets in memory representation of the table.
 		/// </summary>
@@ -72,10 +76,34 @@
 						screenFactor.rootNode[customIcon] = ComponentService.PublishMenuItem(codeEnabled, pdfStream, out uuidImage);
 						break;
 				}
-				// An unknown type code leaves this entry null, so the assignment throws.
+				// An unknown type code leaves this entry null; it is counted here and left out below.
+				if (screenFactor.rootNode[customIcon] == null)
+				{
+					++screenFactor.SkippedTableCount;
+					continue;
+				}
 				screenFactor.rootNode[customIcon].DisablePage = (screenFactor.nodeEnabled == 9) ? uuidImage : screenFactor.nodeEnabled;
 			}
+			if (screenFactor.SkippedTableCount > 0)
+				screenFactor.rootNode = RemoveSkippedTables(screenFactor.rootNode, screenFactor.SkippedTableCount);
 			return screenFactor;
+		}
+		/// <summary>
+		/// Copies the parsed tables to a new array without the empty entries, keeping their order.
+		/// </summary>
+		/// <param name="tables">Tables in file order, with null for each skipped one.</param>
+		/// <param name="skippedCount">Number of null entries in the array.</param>
+		/// <returns>Returns the parsed tables only.</returns>
+		static OptionsQueue[] RemoveSkippedTables(OptionsQueue[] tables, int skippedCount)
+		{
+			OptionsQueue[] parsedTables = new OptionsQueue[tables.Length - skippedCount];
+			int nextIndex = 0;
+			for (int tableIndex = 0; tableIndex < tables.Length; ++tableIndex)
+			{
+				if (tables[tableIndex] != null)
+					parsedTables[nextIndex++] = tables[tableIndex];
+			}
+			return parsedTables;
 		}
 		internal override bool GenerateRegistry()
 		{
